The Later/Never review test is named for only Never stopping the prompt, but it never checks whether the prompt actually returns. It only inspects the stored flag and start time right after the tap. A Never that the map ignores, or a Later time the map cannot read back, would pass unnoticed. The test should confirm, for each button, whether the prompt shows again once ten days have passed.

LaterAndNeverCloseThePromptAndOnlyNeverStopsIt opens the map with FirstPlay and the invoker flag set, so the review prompt is up. It backdates StartingTime by 20 days and taps NotYetReview or NotReview. It then checks three things: the prompt is gone, AppReview holds 0 or 1, and StartingTime is under a day old only for Later. All of these are values right after the tap. Nothing loads the map again, so the claim in the name, that Never stops the prompt and Later only postpones it, rests on the assumption that the map's own prompt check reads those prefs as the test expects. The StartingTime that Later writes is parsed by the test's DateTime.Parse, not by the map, so a format the map cannot read would still pass.

I want the test to finish by returning to the map the way a finished game does, and to watch the prompt itself. The culture test already does this. It sets PREFS_INVOKER_EPISODE_SELECT_NAME again, calls TestGame.Capture(() => Engine.LoadLevelNow("StageSelect")) and waits, which keeps the prefs instead of rebooting. I move that sequence into a small helper next to Open, so the review test states its intent in one call. Calling Open again is no use here, because it goes through TestGame.Load and rewrites the prefs through its setup. I leave the culture test's inline copy as it is, so its checks stay exactly as they are.

The review theory already marks where the cutoff lies. Eleven days shows the prompt and nine days does not, with AppReview at 0. So after the tap I backdate StartingTime to 11 days, reload, and expect the prompt only when reviewed is 0. For NotYetReview this means AppReview 0 and a start time 11 days back, and the prompt must be present. For NotReview it means AppReview 1 and the same old time, and the prompt must stay absent, which matches the (1, 1, -1) case of the theory. Today both cases stop after the prefs checks, and neither looks at the map again. With the new lines a broken Never, one that hides the prompt but does not stop it, fails the NotReview case. I also re-assert AppReview after the reload, so the load does not quietly clear or set it.

The backdated time is written with DateTime.Now.AddDays(-11).ToString(), the same way the test already backdates by 20 days, so it stays in the current culture. The invoker flag has to be set again before the reload. The map probably clears it on the first load, which is why the culture test sets it again before its own reload.

One comment needs mending. It calls the StartingTime check "the final check", which stops being true once the reload follows, so I reword it. No existing assertion is dropped or loosened, and Open and the other tests behave as before.

@@ -19,6 +19,16 @@
 			// test does with WarningRestore.
 			prefs?.Invoke();
 		}) + TestGame.Run("wait 2");
+	}
+
+	/// <summary>Loads StageSelect again without Boot, as when a game ends, so the prefs a test has
+	/// written survive into the new load.</summary>
+	static void Reload()
+	{
+		// The invoker flag is set again, because the earlier load of the map may have cleared it.
+		PlayerPrefs.SetInt(GlobalGameData.PREFS_INVOKER_EPISODE_SELECT_NAME, 1);
+		TestGame.Capture(() => Engine.LoadLevelNow("StageSelect"));
+		TestGame.Run("wait 2");
 	}
 
 	/// <summary>"1" for each enabled stage button of Center's easy, normal and hard rows.</summary>
@@ -178,13 +188,19 @@
 	public void LaterAndNeverCloseThePromptAndOnlyNeverStopsIt(string button, int reviewed)
 	{
 		Open(() => { PlayerPrefs.SetInt("FirstPlay", 1); PlayerPrefs.SetInt(GlobalGameData.PREFS_INVOKER_EPISODE_SELECT_NAME, 1); });
-		// The time is backdated after the prompt is already up. The final check then shows whether
-		// the button rewrote it: later resets it to now, never leaves it 20 days old.
+		// The time is backdated after the prompt is already up. The check after the tap then shows
+		// whether the button rewrote it: later resets it to now, never leaves it 20 days old.
 		PlayerPrefs.SetString("StartingTime", DateTime.Now.AddDays(-20).ToString());
 		TestGame.Run("tap " + button, "wait 1");
 		Assert.Null(TestGame.Find("AppReview"));
 		Assert.Equal(reviewed, PlayerPrefs.GetInt("AppReview"));
 		Assert.Equal(reviewed == 0, (DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("StartingTime"))).TotalDays < 1);
+		// The stored values alone do not prove that the prompt stops. Backdating past the ten days
+		// and returning to the map must bring it back after later and keep it away after never.
+		PlayerPrefs.SetString("StartingTime", DateTime.Now.AddDays(-11).ToString());
+		Reload();
+		Assert.Equal(reviewed == 0, TestGame.Find("AppReview") != null);
+		Assert.Equal(reviewed, PlayerPrefs.GetInt("AppReview"));
 	}
 
 	[Theory]
